Panorama tiles have a download icon wired into the prefab, but the tile code never shows or hides it. A cloud panorama that still has to be downloaded looks the same as one that is downloading, apart from a dimmed picture, and local panoramas or rebound tiles keep whatever icon state the prefab or the previous item left behind. The icon should appear only on cloud items whose download has not started yet. It should disappear as soon as the user starts the download, and it should stay hidden on downloaded items and local panoramas, so users can see which tiles need a click to fetch.

The tile has a serialized `_download` GameObject next to the slider and the delete button. Nothing in the class reads it. The only download feedback comes from two things. When a cloud item is bound and not downloaded with progress below 0.99, the picture is tinted with `UIManager.A1`. While `_isDownload` is set, `Update` copies `GetDownloadProgress()` onto `_progress`. So the icon is whatever the prefab author left active, and it stays that way no matter what the bound item is.

The first case where this matters is a cloud item that is neither downloaded nor started. Cloud `InfoSet` reads progress 0, so `_progress.value` becomes 0, the picture is dimmed, and `_isDownload` stays false because `v > 0f` fails. The tile looks exactly like one whose download has stalled. The second case is a tile bound to a downloaded cloud item or to a local model. It may still carry an icon that means "tap to download", because neither overload touches it. Tiles are probably reused: the list view keeps them in a dictionary keyed by their GameObject. That makes a stale icon likely after rebinding, so the state has to be set explicitly on every bind, not left to the prefab.

The rule I want is that the icon is shown only while an item needs a click to begin downloading. Concretely, that means a cloud item where `isDownload()` is false and progress is not above zero. Progress above zero already means a download is running, so the icon should be off. Progress at 0.99 or more is treated as ready everywhere in this class, so it should be off there too.

The code already suggests one alternative: derive the icon each frame in `Update`. But `Update` returns early unless `_isDownload` is set and a cloud model is bound. Reworking that early return would make every idle tile poll its model each frame. The code instead sets visual state at the points where it changes: the two `InfoSet` overloads, the click that starts a download, and the completion branch in `Update`. I follow that shape, with one small private method that shows or hides the icon. That method leaves prefabs alone when the field is not assigned, so tiles built without an icon keep working.

For a cloud bind with `isDownload()` true, the icon is hidden next to the white color. In the not-downloaded branch, the icon follows `v <= 0f` while `v < 0.99f`, and it is hidden in the ready branch. With progress 0 today the icon stays as the prefab set it; with the change it is shown and `_isDownload` stays false. With progress 0.4 the slider shows 0.4 and `_isDownload` becomes true as before, and the icon is now explicitly hidden. With progress 0.99 the tile turns white as before, and the icon is hidden. The local overload hides the icon next to its existing white color and zeroed slider. I extend its comment so it stays accurate.

Starting a download goes through `_OnDownload`. Polling only begins in the first `DownloadPanorama` callback. I hide the icon before that call rather than inside the callback. The click is the user's request, so the icon should react immediately. It also keeps `SetActive` out of a callback whose timing I do not control. The drawback is that if the download never starts, the icon stays hidden until the tile is bound again, while the picture is still dimmed and another click still starts the download. I accept that. In `Update`'s completion branch I hide the icon again, next to resetting the color and slider. This covers a download that a rebind had already found running.

Nothing here changes what callers see in the class's public surface. Both `InfoSet` overloads keep their signatures, the click, long-press and delete behaviour stays as it is, and the dictionary in the list view still gets a `FullShotImage` component from each tile. The class header comment describes the download flow, so I add one sentence about the icon there, and I adjust the comments in `Update` and both overloads.

A test should bind a tile to a cloud item with progress 0 and expect the icon active and `_isDownload` false. It should bind to progress 0.4 and expect the icon inactive and `_isDownload` true, and bind to a downloaded item and expect it inactive. It should then rebind the same tile to a local model and check that the icon is off. Finally, clicking an undownloaded tile should hide the icon before any progress arrives.

@@ -2,7 +2,8 @@
  * Drives one tile in a panorama list, bound either to a cloud item or to a local model through one
  * of the two InfoSet overloads. Each overload clears the other source. A click opens the bound
  * panorama in the preview view; for a cloud item not yet downloaded it starts the download
- * instead, and Update then mirrors the progress on the slider until it reaches 0.99. A long press
+ * instead, and Update then mirrors the progress on the slider until it reaches 0.99. The download
+ * icon marks cloud items whose download has not started yet. A long press
  * reveals the delete buttons on every live tile at once through the static tile list and static
  * flag, and a later click or drag start hides them. Delete removes the item and asks the list view
  * to rebuild the matching tab.
@@ -79,12 +80,13 @@
             _progress.value = v;
 
             // At 0.99 or more the download counts as done: polling stops, the dimmed tile color
-            // returns to white and the slider is cleared.
+            // returns to white, the slider is cleared and the download icon stays hidden.
             if (v >= 0.99d)
             {
                 _isDownload = false;
                 _image.color = Color.white;
                 _progress.value = 0;
+                _ShowDownloadIcon(false);
             }
         }
 
@@ -222,6 +224,7 @@
             if (model.isDownload())
             {
                 _image.color = Color.white;
+                _ShowDownloadIcon(false);
             }
             else
             {
@@ -237,11 +240,15 @@
                     {
                         _isDownload = true;
                     }
+                    // The download icon marks an item that still needs a click to start its
+                    // download, so it is hidden once progress is above zero.
+                    _ShowDownloadIcon(v <= 0f);
                 }
                 else
                 {
                     _isDownload = false;
                     _image.color = Color.white;
+                    _ShowDownloadIcon(false);
                 }
             }
         }
@@ -265,9 +272,11 @@
             });
 
             _isDownload = false;
-            // Local panoramas are always shown undimmed, with an empty progress slider.
+            // Local panoramas are always shown undimmed, with an empty progress slider and no
+            // download icon.
             _image.color = Color.white;
             _progress.value = 0;
+            _ShowDownloadIcon(false);
         }
 
 
@@ -286,10 +295,24 @@
         {
             Debug.Log("触发下载");
             // Polling starts from the first download callback. After that, Update reads progress
-            // from the model itself.
+            // from the model itself. The click counts as the download request, so the icon is
+            // hidden at once rather than waiting for that callback.
+            _ShowDownloadIcon(false);
             _cloudModel.DownloadPanorama((f)=> {
                 _isDownload = true;
             });
+        }
+
+        /// <summary>
+        /// Shows or hides the icon that marks a cloud item still waiting for a click to start its
+        /// download. Tiles whose prefab has no icon assigned are left alone.
+        /// </summary>
+        private void _ShowDownloadIcon(bool show)
+        {
+            if (null != _download)
+            {
+                _download.SetActive(show);
+            }
         }
 
         void OnLongPress()
